The table reader can only be walked forward. A caller that stops partway through a large file cannot record where it was, cannot return to a row it has already seen, and cannot start again without reopening the file.

Callers should be able to learn the zero-based number of the current record, with deleted records counted and -1 meaning there is none. They should also be able to jump straight to a record by number and go back to before the first one. Jumping to a missing or deleted record should report failure and leave the reader where it was; a negative number is an argument error. Existing forward reading must not change.

The reader is a forward cursor and nothing else. After the header is consumed the stream sits at the first record, currentRecord is null, and each advance takes the following bytes. Nothing remembers where the records begin or how many have gone by, so the object cannot say which record it is on. The address import loops over Next and takes code, name and socr from each row. If such a loop stops halfway, the only way to continue is to open the file again and walk through everything already handled.

The format makes the cure cheap. The comment in ReadRecord says every record occupies exactly HeaderRecordSize bytes, and the buffer is allocated with that size. The record with number n therefore starts at the first record's position plus n times that size. Two facts are missing: where the first record starts, and the number of the record the stream is sitting at. I keep those in firstRecordPosition and nextRecordNumber, and everything else follows from them.

The start position should come from the stream after the terminator byte has been read, not from the header length. Sequential reading begins at exactly that point today, whatever the header claims. If I computed the start separately and the two disagreed for some unusual file, a jump to record 0 and the first call to Next would give different bytes. Taking fileStream.Position at that moment makes the two agree by construction.

The number has to count deleted records. ReadRecord calls itself again when a record is deleted, so a caller counting successful calls to Next gets an ordinal among live records only. That ordinal cannot be turned into a file offset without scanning, and it shifts whenever an earlier row gets a deletion mark. The physical number multiplies straight into an offset and stays put under such marks. It is zero-based because the field ordinals in this class already are.

To count correctly I move the raw read out of ReadRecord into ReadPhysicalRecord, which takes one record, deleted or not, and increments nextRecordNumber. ReadRecord keeps its end check and its recursion, so the rows it yields and their order do not change. MoveTo uses the same helper, so the sequential path and the direct path cannot drift apart in how they read bytes or count them.

RecordNumber needs no field of its own. When a record has just been read, the stream is one past it, so the current number is nextRecordNumber minus one. When currentRecord is null the answer is -1. At the plain end of the file Next does not enter its hasNext branch, so the last record probably stays current as it does now, and the number keeps naming it. If only deleted records remain, ReadRecord returns null and the number becomes -1. In both cases the number describes the row the getters would decode, which is the property I care about.

Take a file with two field descriptors, so the records start at byte 97, and a record size of 49. Let record 0 be live, record 1 deleted and record 2 live, with the end marker at byte 244. Today two calls to Next deliver the first and third records, and the caller has no means of telling that a record was passed over. With the new members the same calls deliver the same rows, and RecordNumber reads 0 and then 2.

From there, MoveTo(0) puts the stream at 97, reads the record and returns true, leaving the stream at 146 with nextRecordNumber at 1. The following Next passes over the deleted record and lands on number 2 again. MoveTo(1) goes to 146, finds a deleted record, restores the saved position and returns false. MoveTo(3) goes to 244, where the byte is 26, and also returns false. MoveTo(4) goes to 293, past the end of a 245-byte file, where no byte can be read, so the answer is false as well.

I considered letting a jump to a deleted record slide on to the next live one, as Next does. That would make true mean "some record at or after this number", and a caller returning to a remembered row could silently process another. Returning false is more honest, and a caller who wants the sliding behaviour can jump to a known live row and call Next. On failure both the stream position and the counter go back to their saved values and currentRecord is never touched, so a failed probe in the middle of a loop does no damage.

For the end test I reuse IsEof instead of comparing against the file length. It accepts either no bytes read or the value 26, which is the rule Next already lives by. It also means a truncated last record that Next is willing to return can be reached by number too, so any value obtained from RecordNumber remains a valid target while the file is unchanged. Saving the actual stream position, rather than recomputing it from the counter, matters for the same truncated case, because there the stream stops short of a full record.

One limit remains. Sequential reading stops at the first end marker, whereas a jump looks only at its own target. A file with padding after the marker could therefore accept a number that Next would never reach. Closing that gap would need a scan up to the target, which defeats the purpose, or trust in a count stored in the header, which reading does not consult here. I state the limit in the comment on MoveTo; numbers taken from RecordNumber are not affected.

A negative number is a different matter from a missing record. It would point into the header, or before the start of the file, and no table could ever satisfy it. I throw ArgumentException with a Russian message built by string.Format, which fits how this class probably reports an unknown field. The likeliest way to get there is passing back a -1 that was remembered before anything was read, and a plain false would hide that mistake. The offset is calculated in long, since a large record number times the record size can exceed an int.

Rewind puts the stream back at the first record, zeroes the counter and clears the current record. That is exactly the state a freshly opened reader should have, so Open ends by calling it instead of clearing currentRecord itself. Opening another file through the same object then also starts counting from zero. I leave the IDbfTable interface alone: widening it would force any other implementation to follow, and the callers I know of construct DbfTable directly. The opening comment does need mending, because the getters become valid after a successful MoveTo as well as after Next.

Tests should use a small table with a deleted row between two live ones. They should pin -1 before the first read, 0 and 2 while walking forward, and a jump back to 0 followed by Next landing on 2. They should also check that failed jumps to the deleted row and past the end leave both the number and the decoded text as they were, and that a negative number throws. After Rewind, a full pass should yield the same rows as the first one. A file ending in deleted rows deserves its own case, since there the number returns to -1.

@@ -2,9 +2,11 @@
  * Reads a dBASE-style table file one record at a time. Open parses the fixed header into
  * DbfHeader, then reads 32-byte field descriptors and indexes each field by lowercase name and by
  * ordinal, together with its byte offset in the record. Next moves the cursor forward and skips
- * records that DbfRecord reports as deleted. The GetString and GetInt overloads decode fields from
- * the current record, so they are valid only after Next has returned true. The stream belongs to
- * this object and is released by Close or Dispose.
+ * records that DbfRecord reports as deleted. Records are numbered from zero in file order, deleted
+ * ones included: RecordNumber tells the number of the current record, MoveTo jumps to a record by
+ * its number and Rewind returns to the state before the first record. The GetString and GetInt
+ * overloads decode fields from the current record, so they are valid only after Next or MoveTo has
+ * returned true. The stream belongs to this object and is released by Close or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private IDictionary<string, DbfFieldInfo> fieldsByName;
         private IDictionary<int, DbfFieldInfo> fieldsByPos;
 
+        // Stream position of record 0. Records have a fixed size, so the position of any other
+        // record follows from it.
+        private long firstRecordPosition;
+        // Number of the record the stream sits at, that is, the one to be read next. Deleted
+        // records are counted too.
+        private int nextRecordNumber;
+
         private DbfRecord currentRecord;
 
         public DbfTable(string fileName)
@@ -31,6 +40,24 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Zero-based number of the current record in the file, or -1 if there is no current
+        /// record. Deleted records are counted, so the numbers seen while calling Next may have
+        /// gaps. The value can be passed to MoveTo to return to the same record later.
+        /// </summary>
+        public int RecordNumber
+        {
+            get
+            {
+                if (currentRecord == null)
+                {
+                    return -1;
+                }
+                // The stream has already moved past the current record.
+                return nextRecordNumber - 1;
+            }
         }
 
         public void Open(string fileName)
@@ -90,8 +117,10 @@
             // Consumes the header terminator so the stream sits at the first record.
             fileStream.Read(dbfHeader, 0, 1);
 
+            firstRecordPosition = fileStream.Position;
+
             // The reader starts before the first record: the first Next() reads it.
-            currentRecord = null;
+            Rewind();
         }
 
         public string GetString(int fieldPos)
@@ -151,6 +180,48 @@
             return readBytes == 0 || buffer[0] == 26;
         }
 
+        /// <summary>
+        /// Makes the record with the given zero-based number current, so that the following Next
+        /// continues after it. Returns false if there is no such record or it is deleted; the
+        /// reader then stays where it was, with the same current record.
+        /// </summary>
+        /// <remarks>
+        /// Only the target itself is checked for the end-of-file marker. If a file carries other
+        /// data after the marker, numbers beyond it are not recognised as missing. Numbers taken
+        /// from RecordNumber are always safe.
+        /// </remarks>
+        public bool MoveTo(int recordNumber)
+        {
+            if (recordNumber < 0)
+            {
+                throw new ArgumentException(string.Format("Недопустимый номер записи {0}", recordNumber));
+            }
+
+            // The position is saved as is: after a truncated last record it cannot be derived
+            // from the record number.
+            var savedPosition = fileStream.Position;
+            var savedRecordNumber = nextRecordNumber;
+
+            fileStream.Position = firstRecordPosition + (long) recordNumber * header.HeaderRecordSize;
+            nextRecordNumber = recordNumber;
+
+            // A position beyond the end of the file is allowed: nothing can be read there, so
+            // IsEof reports it as the end.
+            if (!IsEof())
+            {
+                var dbfRecord = ReadPhysicalRecord();
+                if (!dbfRecord.IsDeleted)
+                {
+                    currentRecord = dbfRecord;
+                    return true;
+                }
+            }
+
+            fileStream.Position = savedPosition;
+            nextRecordNumber = savedRecordNumber;
+            return false;
+        }
+
         public bool Next()
         {
             bool hasNext = !IsEof();
@@ -162,6 +233,17 @@
             return hasNext && currentRecord != null;
         }
 
+        /// <summary>
+        /// Returns to the state right after Open: there is no current record and the following
+        /// Next reads the first one.
+        /// </summary>
+        public void Rewind()
+        {
+            fileStream.Position = firstRecordPosition;
+            nextRecordNumber = 0;
+            currentRecord = null;
+        }
+
         public void Close()
         {
             fileStream.Close();
@@ -177,16 +259,26 @@
             {
                 return null;
             }
+            var dbfRecord = ReadPhysicalRecord();
+            if (dbfRecord.IsDeleted)
+            {
+                return ReadRecord();
+            }
+            return dbfRecord;
+        }
+
+        /// <summary>
+        /// Reads the record the stream sits at, deleted or not, and counts it. The caller checks
+        /// for the end of the file first.
+        /// </summary>
+        private DbfRecord ReadPhysicalRecord()
+        {
             // Every record occupies exactly HeaderRecordSize bytes.
             var recordContent = new byte[header.HeaderRecordSize];
             fileStream.Read(recordContent, 0, recordContent.Length);
-
-            var dbfRecord = new DbfRecord(recordContent);
-            if (dbfRecord.IsDeleted)
-            {
-                return ReadRecord();
-            }
-            return dbfRecord;
+            nextRecordNumber++;
+
+            return new DbfRecord(recordContent);
         }
 
         private static T Deserialize<T>(byte[] data) where T : struct
